The bomb throw plays differently depending on the frame rate. How far a bomb has travelled at a given moment and how much it spins both depend on how many frames are drawn. On slow machines a flight can end with the bomb short of its aimed tile and still enlarged, although the blast is centred on that tile. While the game is paused, bombs keep creeping and turning. Make every flight look the same at any frame rate and finish on the aimed tile at normal size. Flight lengths, bounces, sounds and blast results should stay as they are.

The flight loop moves each bomb by calling Vector3.Lerp from its current position to its aim, with the eased progress as the factor. That factor is meant to be a share of the whole trip, but here it is applied to whatever gap is left, once per drawn frame. The position is therefore the result of a chain of multiplications, and the number of links in that chain is the number of frames. The easing curve itself is fine; it is fed into the wrong kind of interpolation.

A worked case shows the size of the effect. In the first flight progress grows at twice the elapsed time. At ten frames a second the poses use progress 0, 0.2, 0.4, 0.6 and 0.8, with eased factors of 0, about 0.095, 0.345, 0.655 and 0.905. After the pose at 0.4 the bomb has covered about 41 percent of its trip. At twenty frames a second there are extra poses at 0.1 and 0.3, and by the same 0.4 it has covered about 54 percent. At higher rates it rushes most of the way before the flight is half over.

The landing has the same cause. In the ten-frame case the last pose is at 0.8, because the next step takes progress past 0.9 and the loop stops. About 2 percent of the trip is still open then, so a bomb thrown five units stops roughly a tenth of a unit from its aim. At lower rates the gap grows: with steps of 0.4 about 6 percent remains. The blast uses the aims rather than the objects' positions, so the picture and the effect disagree slightly.

The scale is computed straight from progress, so it does not drift, but it never gets back to normal either, because the loop stops before the sine arc closes. With a last pose at 0.8 in the first flight, the scale is 1 plus 0.588 divided by 2, about 1.29. If another flight follows, its first pose snaps the bomb back to 1. After the last flight nothing resets it, and the object stays oversized for the second before it is destroyed.

The spin has the frame dependence in its plainest form: each frame turns the bomb by progress times ten degrees, with no time in the formula. The ten-frame flight turns it 20 degrees in total, while a flight at sixty frames a second turns it close to 120. Pausing shows the flaw too. With a delta time of zero progress stands still, yet every frame still lerps the remaining gap and still rotates, so bombs drift and turn while nothing should move.

What I want is a pose that is a function of the elapsed share of the flight and nothing else. That needs one thing the present loop does not keep: the point where the flight began. With it, the same SmoothProgress value can go into a lerp from start to aim, and the frame rate only decides how many samples of that path are drawn. The easing then does what it is written for, slow near both ends.

Correcting the lerp factor with an exponential of the delta time would be another way. I decide against it, because it would still only approach the aim and would need a separate snap at the end, and it says nothing about scale or spin. Interpolating from a recorded start solves the path and the landing together, and reuses the easing method as it stands.

A start point per bomb would make a third list running parallel to the aims and the objects, and the spin needs a running value as well. I prefer one small private type per bomb that holds its object, its aim and the state of the current flight. The flight loop then only advances progress, and the bomb turns that into position, scale and rotation. It stays nested in this class, since nothing else has a use for it.

Timing should not change along with the motion. A flight now ends when progress reaches 0.9 at a rate given by speedMultiplier, so its nominal length is 0.9 divided by that value: 0.45 seconds for the first flight, a little less for each later one as the multiplier grows by 0.2. I keep exactly that length but let progress run from 0 to 1 over it, so that the arc and the easing complete. The comment on speedMultiplier has to say this, because its description of how progress grows stops being true.

The last step needs care. Progress is capped at 1 and the pose for 1 is applied before the loop condition is checked again, so the landing pose is always drawn, even when one long frame overshoots the whole flight. At ten frames a second the new values are about 0.22, 0.44, 0.67, 0.89 and 1, which is five poses, the same count as today. A fifth of a second in, the bomb has covered about 41 percent, and at twenty frames a second it has covered the same 41 percent at that moment.

For the spin I want a total that looks like the present one at an ordinary rate. Today's turn speeds up linearly through the flight, so its angle follows the square of progress. At sixty frames a second it averages about 270 degrees per second, which gives 121.5 degrees for a flight of 0.45 seconds. Each pose rotates by the difference between the angle due now and the angle already turned, so the sum is the same however the flight is sliced, and a paused frame turns by nothing.

The rest has to keep its results. The random step between flights still draws one number per bomb in the same order and moves the aim, and it is still skipped after the last flight. The blast takes the final aims in throw order, so targets and affected tiles are the ones it yields now. Because both enumerations may be read later, I collect the aims into a list of their own that nothing modifies afterwards. The objects are still destroyed after one second.

The configured fields keep their names and meaning. The drinks code sets bombVisuals, maxBounces and patterns by name, with maxBounces at 1, and so gets a single flight of 0.45 seconds as before. For it the visible gain is mostly in the landing, since that one flight is also the one after which the bomb lies still at whatever size it ended with. The tuning numbers stay in code, so existing assets need no attention.

A test should drive the coroutine with a fixed delta time and compare rates. At 0.1 and 0.05 seconds per frame, the position after 0.2 seconds should match within a small tolerance, as should the total turn after a flight. At the end of every flight the bomb should sit on its aim with a scale of one, including when a single frame is longer than the flight. A frame with zero delta time should leave the pose unchanged. With several bounces, each flight should start from the previous aim, and the blast should cover the tiles around the final one.

@@ -1,7 +1,9 @@
 /*
  * Throws one bomb from the user toward each affected tile and lets the bombs bounce a number of
- * times that accuracy upgrades lower. Each flight eases every bomb toward its aim while scaling it
- * along a sine arc, and between flights every aim moves one random cardinal step. After the last
+ * times that accuracy upgrades lower. Each flight carries every bomb from its take-off point to its
+ * aim on a sine-eased path while scaling it along a sine arc. The pose depends only on the elapsed
+ * share of the flight, never on the frame rate, and every flight ends on the aim at normal scale.
+ * Between flights every aim moves one random cardinal step. After the last
  * flight, the blast pattern chosen by the summed pattern levels sets both the ToolData targets and
  * the affected tiles. The bomb objects are destroyed a second later. Sound events fire at the
  * start, after each flight and at the explosion.
@@ -51,18 +53,16 @@
         if (totalBounceAmmount <= 0)
             totalBounceAmmount = 1;
 
-        List<Vector3Int> aimPositions = new List<Vector3Int>();
-        List<GameObject> bombs = new List<GameObject>();
+        List<ThrownBomb> bombs = new List<ThrownBomb>();
         foreach( MapTile item in data.GetAffectedTiles())
         {
             GameObject projectil = Instantiate(bombVisuals, data.GetUser().GetPosition(), Quaternion.identity);
             Debug.Log("Bomb at:" + data.GetUser().GetPosition().ToString());
-            aimPositions.Add(item.TilePos);
-            bombs.Add(projectil);
+            bombs.Add(new ThrownBomb(projectil, item.TilePos));
         }
         int bounces = 0;
 
-        // Progress grows by deltaTime times this value, so the first flight lasts about 0.45
+        // A flight lasts 0.9 seconds divided by this value, so the first flight lasts 0.45
         // seconds. The value rises by 0.2 after each flight, which shortens later flights.
         float speedMultiplier = 2;
 
@@ -77,28 +77,27 @@
 
            
             
-            // The loop stops once progress reaches 0.9, so each flight ends wherever the last lerp
-            // step left the bombs.
-            while (progress < .9f)
-            {
-                float heightOffset = MathF.Sin(progress * Mathf.PI);
-
-                for (int i = 0; i < aimPositions.Count; i++)
-                {
-                    // Lerping from the current position each frame with the eased factor makes the
-                    // bombs close the remaining gap faster as progress grows.
-                    bombs[i].transform.position = Vector3.Lerp(
-                        bombs[i].transform.position,
-                        aimPositions[i],
-                        SmoothProgress(progress)
-                    );
-
-                    // The scale peaks mid-flight: at progress 0.5 on the first flight it is 1 +
-                    // 1/2, and later flights peak lower.
-                    bombs[i].transform.localScale = Vector3.one + Vector3.one* heightOffset / (bounces + 1);
-                    bombs[i].transform.Rotate(0f, progress * 10f, 0f);
-                }
-                progress += Time.deltaTime * speedMultiplier;
+            float flightDuration = 0.9f / speedMultiplier;
+
+            // The scale peaks mid-flight: at progress 0.5 on the first flight it is 1 + 1/2, and
+            // later flights peak lower.
+            float flightGrowth = 1f / (bounces + 1);
+            foreach (ThrownBomb bomb in bombs)
+            {
+                bomb.TakeOff(flightDuration, flightGrowth);
+            }
+
+            // Progress is the elapsed share of the flight. It is capped at 1 and the pose for 1 is
+            // still shown, so even a single long frame ends the flight on the aim.
+            while (progress < 1f)
+            {
+                progress = Mathf.Min(progress + Time.deltaTime / flightDuration, 1f);
+                float easedProgress = SmoothProgress(progress);
+
+                foreach (ThrownBomb bomb in bombs)
+                {
+                    bomb.SetPose(progress, easedProgress);
+                }
 
                 yield return null;
             }
@@ -108,10 +107,10 @@
             if (bounces < totalBounceAmmount)
             {
                 Vector3Int[] dirs = new Vector3Int[] { Vector3Int.left, Vector3Int.right, Vector3Int.back, Vector3Int.forward };
-                for (int i = 0; i < aimPositions.Count ; i++)
+                foreach (ThrownBomb bomb in bombs)
                 {
                     int randomIndex = UnityEngine.Random.Range(0, dirs.Length);
-                    aimPositions[i] += dirs[randomIndex];
+                    bomb.ShiftAim(dirs[randomIndex]);
                 }
             }
             OnEffectStep?.Invoke(AudioEnums.ToolBombStepBounce, data.GetUser().GetUserGameObject().transform); //sound step on bounces
@@ -136,12 +135,17 @@
             patterns[upgradedSize].BoolArrayToVector3IntDir();
 
         OnEffectStep?.Invoke(AudioEnums.BombExplode, data.GetUser().GetUserGameObject().transform); //sound step explosion
-        data.SetTargets(GetEntitiesArroundTarget(aimPositions, dirsInRange));
-        for (int i =0; i < bombs.Count ; i ++)
-        {
-            Destroy(bombs[i].gameObject , 1);
-        }
-        data.SetAffectedTiles(GetTiles(aimPositions, dirsInRange));
+        List<Vector3Int> landingPositions = new List<Vector3Int>();
+        foreach (ThrownBomb bomb in bombs)
+        {
+            landingPositions.Add(bomb.Aim);
+        }
+        data.SetTargets(GetEntitiesArroundTarget(landingPositions, dirsInRange));
+        foreach (ThrownBomb bomb in bombs)
+        {
+            Destroy(bomb.Visuals, 1);
+        }
+        data.SetAffectedTiles(GetTiles(landingPositions, dirsInRange));
             
         yield return new WaitForSeconds(0.2f);
     }
@@ -213,4 +217,60 @@
     {
         return 3;
     }
+
+    /// <summary>
+    /// One bomb on its way: its object, the tile it aims for and the state of its current flight.
+    /// </summary>
+    class ThrownBomb
+    {
+        // Average turn over a flight in degrees per second. The first flight of 0.45 seconds turns
+        // the bomb by 121.5 degrees.
+        const float AverageSpin = 270f;
+
+        Vector3 flightStart;
+        float flightTurn;
+        float flightGrowth;
+        float turnedSoFar;
+
+        public GameObject Visuals { get; private set; }
+        public Vector3Int Aim { get; private set; }
+
+        public ThrownBomb(GameObject visuals, Vector3Int aim)
+        {
+            Visuals = visuals;
+            Aim = aim;
+        }
+
+        public void ShiftAim(Vector3Int step)
+        {
+            Aim += step;
+        }
+
+        /// <summary>
+        /// Starts a flight from wherever the bomb is now. Growth is the scale added at mid-flight.
+        /// </summary>
+        public void TakeOff(float duration, float growth)
+        {
+            flightStart = Visuals.transform.position;
+            flightTurn = AverageSpin * duration;
+            flightGrowth = growth;
+            turnedSoFar = 0f;
+        }
+
+        /// <summary>
+        /// Puts the bomb where it belongs at this share of the flight, from 0 to 1.
+        /// </summary>
+        public void SetPose(float progress, float easedProgress)
+        {
+            float heightOffset = MathF.Sin(progress * Mathf.PI);
+            Visuals.transform.position = Vector3.Lerp(flightStart, Aim, easedProgress);
+            Visuals.transform.localScale = Vector3.one + Vector3.one * heightOffset * flightGrowth;
+
+            // The spin speeds up along the flight. Only the part not turned yet is applied, so the
+            // total does not depend on the number of frames.
+            float turn = flightTurn * progress * progress;
+            Visuals.transform.Rotate(0f, turn - turnedSoFar, 0f);
+            turnedSoFar = turn;
+        }
+    }
 }
